Exporting text does not stop on input that cannot give a useful result. A text that yields no outlines, such as only spaces, can still reach the host as an empty pattern. A toolpath can be requested with a blank tool name, a depth that is not a finite number, or a tolerance that is zero, negative or not finite. Please have a text without outlines end the export quietly, and have unusable toolpath values refused with an argument error, before anything reaches the host. Pattern-only exports must keep ignoring the tool, depth and tolerance.

Export has one early exit today: it returns when BuildGeometry hands back null. Everything else goes on to the pattern file and the host commands. That leaves two kinds of input that pass although nothing sensible can come of them: a geometry that exists but holds no outlines, and toolpath values that the host cannot machine with.

The first case follows from how WPF represents shapes. A Geometry object can be perfectly valid and still contain nothing, and its Bounds is then the empty rectangle. A text of three spaces probably produces exactly that, since spaces have no contours, though whether BuildGeometry already turns it into null still has to be checked. If it does not, the null test lets it through, and the host is asked to make a pattern from a file without curves. With the new condition, geom.Bounds.IsEmpty is true for such a geometry and Export returns as it does for null. I keep that exit silent because having nothing to draw is already treated as a quiet non-event here. I test the bounds of the result and not the text itself, because a font may also lack outlines for visible characters, and a string test would miss that.

The second case matters more, because the values end up as text in commands. The axial offset is written with (-depth).ToString under the invariant culture, so a depth of double.NaN produces EDIT PAR 'AxialOffset' "NaN", and positive infinity produces "-Infinity". CALCULATE is queued straight after that all the same. What the host does with such a parameter I can only guess, but it probably either rejects it and calculates with an older offset or stops halfway, with a pattern and toolpath already made. Neither is acceptable for something that moves a cutter. Under the new lines the same NaN depth raises ArgumentOutOfRangeException naming depth before any command is built.

Tolerance and tool name need the same care. A tolerance has to be a positive finite number, so zero, negatives, NaN and infinity are all refused. I write the condition as !(tolerance > 0) because every ordered comparison with NaN is false, so tolerance <= 0 would let NaN slip past. A blank tool name is refused too, since the tool is meant to be made active by name, and an empty name would probably leave whichever tool was active before.

For these values I throw and do not return quietly. A silent return would look like an export that worked, and the user would go looking for a toolpath that does not exist. Replacing a bad tolerance with a default would be worse, as it invents a machining parameter. The pane passes its tool_name, depth and tolerance directly to Export, so I still have to check that it catches or prevents such values; otherwise the exception surfaces in its click handling.

The check must apply only when toolpath is true. The pane's pattern-only export passes an empty tool name and zeros for depth and tolerance, and that call is perfectly right. I also place the check after the geometry test, so a text that gives null returns quietly whatever the other values are, as it does now. Both tests stand ahead of the scaling and of everything that follows it, so a refused export neither writes a file nor touches the host.

I leave the sign of the depth alone. Zero is a legitimate depth at the surface, and a negative one simply gives a positive axial offset, which someone may want; only non-finite depths are refused. The summaries on the class and on the command builder get a sentence each, and Export, which has none, gets a summary and an exception note, so that the contract can be read where it applies.

Tests should pin down that an empty geometry issues no commands, and that a toolpath request with a blank tool name, a NaN or infinite depth, or a tolerance of 0, -0.1, NaN or infinity throws with the right parameter name and issues nothing. They should also confirm that a pattern-only export with "", 0 and 0 still goes through, and that a toolpath with depth 0 and tolerance 0.01 is accepted.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Sends a text to the host: its geometry is written to a pattern (.pic) file, which the host
     /// reads into a new pattern; for a toolpath, the named tool then machines that pattern at the
-    /// given depth and tolerance.
+    /// given depth and tolerance. Nothing reaches the host when the text has no outlines or when
+    /// the values for the toolpath cannot be used.
     /// </summary>
     public class FontExportUtils
     {
@@ -22,13 +23,28 @@
             m_font_creation_utils = font_creation_utils;
         }
 
+        /// <summary>
+        /// Exports the text as a pattern and, if asked for, a toolpath along it. A text without
+        /// outlines (only spaces, for example) exports nothing. The tool name, the depth and the
+        /// tolerance count only for a toolpath; otherwise they are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A toolpath is asked for with a blank tool name, a depth that is not a finite number, or
+        /// a tolerance that is not a finite number above zero.
+        /// </exception>
         public void Export(string text, FontSettings settings, bool toolpath, string tool_name, double depth, double tolerance)
         {
             double baseline_offset;
             Geometry geom = m_font_creation_utils.BuildGeometry(text, settings, out baseline_offset);
-            if (geom == null)
+            if (geom == null || geom.Bounds.IsEmpty)
             {
                 return;
+            }
+
+            // Refuse bad values now, before there is a file or a half-made toolpath in the host.
+            if (toolpath)
+            {
+                check_toolpath_values(tool_name, depth, tolerance);
             }
 
             // The geometry is in millimetres with y downwards; the host wants y upwards, in its
@@ -51,7 +67,8 @@
         /// <summary>
         /// The host commands: a new pattern, named after the file, reads the file; for a toolpath the
         /// tool is made active and a pattern-following toolpath of the same name is made and
-        /// calculated, its tolerance and its axial offset (the depth, downwards) set.
+        /// calculated, its tolerance and its axial offset (the depth, downwards) set. The values for
+        /// the toolpath must have passed check_toolpath_values.
         /// </summary>
         private static List<string> host_commands(string pic_file, bool toolpath, string tool_name, double depth, double tolerance)
         {
@@ -71,5 +88,25 @@
             }
             return commands;
         }
+
+        /// <summary>
+        /// Throws if a toolpath cannot be made with these values. A depth of zero or less is allowed.
+        /// </summary>
+        private static void check_toolpath_values(string tool_name, double depth, double tolerance)
+        {
+            if (string.IsNullOrWhiteSpace(tool_name))
+            {
+                throw new ArgumentException("A toolpath needs the name of a tool.", "tool_name");
+            }
+            if (double.IsNaN(depth) || double.IsInfinity(depth))
+            {
+                throw new ArgumentOutOfRangeException("depth", depth, "The depth must be a finite number.");
+            }
+            // Written as a negation so that NaN is refused as well.
+            if (!(tolerance > 0) || double.IsInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be a finite number above zero.");
+            }
+        }
     }
 }
